The access repository tests only check the duplicate checks from one side. `ValidateCreate` is only asked about a pair that already exists. `ValidateEdit` is only asked about an access compared with itself. So a check that always answers "no conflict" on edit, or one that ignores the profile and matches on form alone, would still pass. The tests should also show that disabling a profile's accesses leaves the rows in place, and that deleting one access leaves its sibling alone. The profile editor relies on these duplicate and disable rules, and regressions there should fail the suite.

The first test creates two accesses for a fresh profile, on forms 1 and 2. It asserts that `ValidateCreate` returns the existing access for profile/form 1. It asserts that `ValidateEdit` returns null when the access being edited is the one already holding form 1. Both assertions test the easy half of each check. The second one only proves that the access excludes itself. If `ValidateEdit` were changed to return null unconditionally, the whole suite would still pass. The same holds for `ValidateCreate`: the test never gives it a pair that does not exist. It also never gives it a form that another profile already uses. So a query that forgot the `IdProfile` condition would still satisfy the current assertion.

I want both sides of each check pinned down. Inside the first test I keep the id of the second access, the one on form 2, in a local `other` instead of discarding the return of `Create`. After the existing self-check, I ask `ValidateCreate` about form 3. The profile has no access there yet, so it should answer null. Then I ask `ValidateEdit` about moving `other` onto form 1, which should report `id` as the conflict. For example, with today's lines a `ValidateEdit` that always returns null passes. With the new line it fails, because `Assert.Equal(id, ...?.IdProfileXForm)` receives null. Form 3 is a deliberate choice: the same test moves `id` onto form 3 right afterwards. So the null answer for form 3 also matches the edit that follows, which the edit itself does not check for duplicates.

For profile scoping I add a separate test instead of growing the first one. It needs two profiles, and keeping them apart makes a failure easier to read. `NewProfile` already creates a uniquely named profile, so calling it twice is cheap. The test creates an access for the first profile on form 1. It expects `ValidateCreate` for the second profile on form 1 to return null, and for the first profile to return the existing access. Under a form-only match, the second-profile question would return `id` instead of null, so that assertion catches the bug. The test then also gives the second profile its own form 1 access. It checks that `GetProfileForm` filtered by profile and form returns exactly one row for each profile. It also checks that `ValidateEdit` on the second profile's access does not report the first profile's row as a conflict.

I considered reusing the seeded admin profile 1 as the "other" profile, since it already holds accesses to forms 1 through 6. The summary on `NewProfile` explains why the tests avoid it: each test gets its own profile so its accesses stay apart from the seeded admin profile. The `DisableByProfile` test also asserts that profile 1 keeps exactly six active accesses. Adding rows there would break that count, so I stay with fresh profiles.

The delete path has a similar blind spot. After `Delete`, the test only checks that `GetProfileFormById(id)` returns null. A delete that removed every access of the profile would pass that check too. The profile still owns `other` on form 2 at that point. So I assert that `GetProfileForm` filtered by the profile returns a single row, and that it is `other`. This reuses the existing `Assert.Single(...).IdProfileXForm` pattern from the lookup earlier in the test.

For `DisableByProfile`, the test counts active rows for the fresh profile and for profile 1. It never shows whether the rows were switched off or removed. The comment in the first test contrasts the access `Delete`, which removes rows, with profiles, so disabling is the soft operation. The method name suggests the same. I add a sibling helper to `ActiveAccesses` that counts all of a profile's rows regardless of `FlActive`. It also uses a fresh `DBCore` so the count comes from the database rather than tracked entities. The disable test then expects two rows to remain while zero are active. With two accesses created, a hard delete would make the total 0 instead of 2.

I leave the existing assertions exactly as they are. The self-exclusion check on `ValidateEdit`, the six-access check on profile 1 and the form-name ordering all keep their meaning. The only existing line I touch is the second `Create` in the first test, which now stores its return value. `Create` already returns the new id, as the first call shows, so that costs nothing.

One assumption needs to hold: that `ValidateEdit` compares on profile and form and excludes the row's own `IdProfileXForm`. The existing self-check strongly suggests this, but the repository implementation still has to be checked against it. If it also filtered on `FlActive`, the new calls would still work, because every access in these tests is active when validated. The new helper's comment describes what it counts. No existing comment becomes false, since the delete comment still describes the lookup by id.

Edge cases are mostly avoided by design. Every profile is freshly created, so counts like "exactly one" and "two rows" do not depend on earlier runs. The unique key in the profile name keeps repeated runs from colliding.

@@ -26,7 +26,7 @@
                 var idProfile = NewProfile(context);
                 var accesses = new ProfileXFormRepository(context);
                 var id = accesses.Create(new ProfileXForm { IdProfile = idProfile, IdForm = 1, FlSearch = true, FlActive = true, CreateDate = DateTime.Now, CreateUser = 1 });
-                accesses.Create(new ProfileXForm { IdProfile = idProfile, IdForm = 2, FlSearch = true, FlActive = true, CreateDate = DateTime.Now, CreateUser = 1 });
+                var other = accesses.Create(new ProfileXForm { IdProfile = idProfile, IdForm = 2, FlSearch = true, FlActive = true, CreateDate = DateTime.Now, CreateUser = 1 });
 
                 Assert.Equal(1, accesses.GetProfileFormById(id).IdForm);
                 Assert.Contains(accesses.GetProfileForm(), x => x.IdProfileXForm == id);
@@ -39,6 +39,10 @@
                 Assert.Equal(id, accesses.ValidateCreate(new ProfileXForm { IdProfile = idProfile, IdForm = 1, FlActive = true })?.IdProfileXForm);
                 // The access itself is not a conflict in ValidateEdit.
                 Assert.Null(accesses.ValidateEdit(new ProfileXForm { IdProfileXForm = id, IdProfile = idProfile, IdForm = 1, FlActive = true }));
+                // A form the profile has no access to yet is free to create.
+                Assert.Null(accesses.ValidateCreate(new ProfileXForm { IdProfile = idProfile, IdForm = 3, FlActive = true }));
+                // Moving the second access onto form 1 collides with the first one.
+                Assert.Equal(id, accesses.ValidateEdit(new ProfileXForm { IdProfileXForm = other, IdProfile = idProfile, IdForm = 1, FlActive = true })?.IdProfileXForm);
 
                 // The edit moves the access to form 3 and grants FlUpdate.
                 accesses.Edit(new ProfileXForm { IdProfileXForm = id, IdProfile = idProfile, IdForm = 3, FlSearch = true, FlUpdate = true, FlActive = true, DateModified = DateTime.Now, UserModified = 1 });
@@ -49,6 +53,32 @@
                 // Unlike profiles, Delete removes the access row, so the lookup finds nothing.
                 accesses.Delete(edited);
                 Assert.Null(accesses.GetProfileFormById(id));
+                // The profile's other access survives the delete.
+                Assert.Equal(other, Assert.Single(accesses.GetProfileForm(new ProfileXForm { IdProfile = idProfile })).IdProfileXForm);
+            }
+        }
+
+        [Fact]
+        public void ValidateCreateOnlyConflictsWithinTheSameProfile()
+        {
+            using (var context = new DBCore())
+            {
+                var first = NewProfile(context);
+                var second = NewProfile(context);
+                var accesses = new ProfileXFormRepository(context);
+                var id = accesses.Create(new ProfileXForm { IdProfile = first, IdForm = 1, FlActive = true, CreateDate = DateTime.Now, CreateUser = 1 });
+
+                // The same form under another profile is not a duplicate.
+                Assert.Null(accesses.ValidateCreate(new ProfileXForm { IdProfile = second, IdForm = 1, FlActive = true }));
+                Assert.Equal(id, accesses.ValidateCreate(new ProfileXForm { IdProfile = first, IdForm = 1, FlActive = true })?.IdProfileXForm);
+
+                var otherId = accesses.Create(new ProfileXForm { IdProfile = second, IdForm = 1, FlActive = true, CreateDate = DateTime.Now, CreateUser = 1 });
+                // Each profile's lookup by form returns only its own access.
+                Assert.Equal(id, Assert.Single(accesses.GetProfileForm(new ProfileXForm { IdProfile = first, IdForm = 1 })).IdProfileXForm);
+                Assert.Equal(otherId, Assert.Single(accesses.GetProfileForm(new ProfileXForm { IdProfile = second, IdForm = 1 })).IdProfileXForm);
+
+                // ValidateEdit of the second profile's access does not see the first profile's.
+                Assert.Null(accesses.ValidateEdit(new ProfileXForm { IdProfileXForm = otherId, IdProfile = second, IdForm = 1, FlActive = true }));
             }
         }
 
@@ -65,6 +95,8 @@
                 accesses.DisableByProfile(idProfile);
 
                 Assert.Equal(0, ActiveAccesses(idProfile));
+                // The accesses are switched off, not deleted.
+                Assert.Equal(2, TotalAccesses(idProfile));
                 // Admin profile 1 keeps all six seeded accesses, so the disable reaches no other
                 // profile.
                 Assert.Equal(6, ActiveAccesses(1));
@@ -82,5 +114,16 @@
                 return context.PROFILE_X_FORM.Count(x => x.IdProfile == idProfile && x.FlActive);
             }
         }
+
+        /// <summary>
+        /// Counts every access row of the profile, active or not, through a fresh context.
+        /// </summary>
+        private static int TotalAccesses(int idProfile)
+        {
+            using (var context = new DBCore())
+            {
+                return context.PROFILE_X_FORM.Count(x => x.IdProfile == idProfile);
+            }
+        }
     }
 }
